The war cutscene is meant to build to a slow final duel, but it only does so when the player's soldier fights almost the whole leaderboard. When the player's country sits mid-table, the battle stops at that country while opponents are still running in at near-base pace, so the ending falls flat. Pace the build-up over the fights that really happen, with a shorter run getting a proportionally shorter finale and a full run keeping today's timing. Very short leaderboards must also work: a single entry should be one fight, and an empty or missing one should go straight on to the results.

The battle walks `countryOrder` from the last index down, and two separate pieces of code decide how it unfolds. `StartAttackSoldiers` decides when it is over: the current opponent is the player's own country, or the index is 1. `SetMoveSpeed` decides how slowly each opponent approaches, from a progress term raised to the tenth power. The two don't agree on where the last fight is, and that disagreement is the root of the flat ending.

The progress term is `(numCountries-currentCountry+1) * numCountryMultiplier`, and `InitWarData` sets the multiplier to the reciprocal of `numCountries`. The field's own summary says this makes the term reach 1 at the last fight. That is true only when the last fight is at index 1. If the player's country sits at a higher index, the battle stops there and the term never reaches 1.

Take five codes with the player at index 2, and crossing times of 10 and 90 for the base and the extra. `numCountries` is 4 and the multiplier is 0.25. The opponents at indexes 4, 3 and 2 get progress 0.25, 0.5 and 0.75, so crossing times of about 10, 10.1 and 15.1 seconds. The final meeting, the one that matters, is barely slower than the first. A tenth power is unforgiving: anything well short of 1 all but vanishes.

The same split causes trouble on short leaderboards. With one code that is not the player's, `numCountries` is 0 and the index is 0. The check sees a foreign country and an index that isn't 1, so it decrements to -1 and asks for another opponent. Progress is then 2, two to the tenth is 1024, and the crossing time comes out at 92170 seconds. Were that opponent ever to arrive, `countryOrder[-1]` would throw. With no codes at all the index starts at -1, so the first read fails outright, and with no leaderboard key the list is probably never created.

I want one place that settles where the battle ends, with both the ending check and the pacing reading from it. `PlanBattle` does that: it stores `finalCountry`, the index of the deciding fight, and derives the pacing values from the number of fights between the last entry and that index. `StartAttackSoldiers` then only compares `currentCountry` with `finalCountry`, and the rule about the player's country and index 1 lives in a single spot.

The deciding index has to match where the countdown stops today. I use `LastIndexOf` for the player's code, because counting down meets the highest matching index first, should a code ever appear twice. A player missing from the list gives -1, and a player at index 0 gives 0; both are lifted to index 1, exactly where the present check stops. The floor is `Mathf.Min(1, numCountries)`, so a single entry resolves to index 0 and is fought once.

Correcting only the multiplier would be the smallest repair, but it overshoots. A player in last place has exactly one fight, with progress 1, and would wait 100 seconds for it where today it takes about 10. That is a poor trade for the player with the least to celebrate. So I also scale the extra time by `battleShare`, the fraction of the full run that is actually fought. The curve keeps its shape and still peaks at the last fight, but the peak is in proportion to the run.

Back to the five codes with the player at index 2. There are three fights, so the multiplier is one third and the share is 0.75, which caps the extra at 67.5 seconds. The crossings become about 10, 11.2 and 77.5 seconds. With a last-place player it is one fight at share 0.25, so 32.5 seconds. With the player at index 0 or unlisted, `finalCountry` is 1, there are four fights, the multiplier is 0.25 and the share is 1: the values used today, ending in the same 100 seconds.

For a single foreign code, `numFights` is 1, the multiplier is 1 and the share is 1, since the divisor is floored at one country. The lone opponent crosses in 100 seconds, which is also what the present formula gives for that first crossing. The difference is what follows: it now falls and the battle ends. If the single code is the player's own, the battle ends on the friendly meeting, as it already does.

An alternative would be to compute the plan in `InitWarData`, next to `numCountries`. I prefer the start of the battle stage, because the plan depends on `AccountModel.instance.countryCode`, which the present code reads only when soldiers meet. Planning right after the zoom stays close to that moment. `CountryModel` calls `InitWarData` with the server data and the war object, and that call keeps its shape and meaning.

When there is nobody to fight, `PlanBattle` returns false and `GetWarResults` calls `ShutDown` and stops, before any opponent is requested. `ShutDown` is already the route out of the battle after the delay, and it probably leads to the results panel through the closing news clip. I move the `newsReport` repositioning ahead of this check so the closing clip plays from the same depth as it does after an ordinary battle. In the ordinary path it still happens in the same frame, so nothing shifts on screen.

With the ending decided elsewhere, `StartAttackSoldiers` no longer needs its nested branches and the trailing `battleOver` test. I split it into `DefeatOpponent`, which drops the index before the next soldier spawns so the speed uses the new position, and `EndBattle`, which stops the charge sound, cheers, halts movement and shows the outcome. The player's soldier plays the win loop in both outcomes, so that call needs writing only once. The order of sounds and animations stays as it is.

`countryOrder`, `currentCountry` and `numCountries` keep their names and meaning. The class is partial, and `GetSoldierLWF` probably reads the current index to choose an opponent's flag. `numCountryMultiplier` keeps its name too, though its summary has to describe fights rather than countries, and the note in `InitWarData` about the multiplier has to go with the assignment it explains. The header's warning about a missing leaderboard also changes, because that case now has a defined result.

A test should pin the deciding index and the final crossing time for the player at the bottom, in the middle, at index 0 and absent from the list. With a scene that sets the start at 6 and the end at 0, the final speed for the mid-table example should be 6 divided by 77.5, where today it is 6 divided by roughly 15.1. It should also cover one foreign entry ending after a single death, and empty and missing leaderboards never asking for an opponent. The long finale for mid-table players is the visible cost of this, and it is bounded by the same inspector values that already govern the full run.

@@ -6,7 +6,8 @@
  * it dies and a faster-named but slower-moving next one spawns, or the battle ends. After the
  * battle ends, a five-second wait leads to ShutDown, and the ShutDown clip's completion opens the
  * results panel and destroys the prefab. InitWarData must supply the leaderboard before the battle
- * stage reads countryOrder.
+ * stage, where PlanBattle picks the deciding fight and paces the run toward it. Without any
+ * leaderboard entries the battle is skipped and the scene shuts down.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,15 +64,24 @@
 	/// </summary>
 	private float moveDistance = 1f;
 	/// <summary>
-	/// Reciprocal of numCountries, floored at one country, so the progress term in SetMoveSpeed
-	/// reaches 1 at the last fight.
+	/// Reciprocal of the number of fights in this battle, so the progress term in SetMoveSpeed
+	/// reaches 1 at the last fight. Set in PlanBattle.
 	/// </summary>
 	private float numCountryMultiplier = 1f;
+	/// <summary>
+	/// Share of the longest possible run that is really fought. It scales the extra crossing
+	/// time, so a short run gets a shorter finale. Set in PlanBattle.
+	/// </summary>
+	private float battleShare = 1f;
 	private List<string> countryOrder;
 	/// <summary>
-	/// Index in countryOrder of the current opponent; it counts down toward 1.
+	/// Index in countryOrder of the current opponent; it counts down toward finalCountry.
 	/// </summary>
 	private int currentCountry;
+	/// <summary>
+	/// Index in countryOrder of the opponent whose fight ends the battle. Set in PlanBattle.
+	/// </summary>
+	private int finalCountry;
 	private int numCountries;
 	private AudioSource newsSound;
 	private AudioSource chargeSound;
@@ -150,12 +160,10 @@
 					}
 				}
 
-				// currentCountry starts at the last list index, and the loop counts down from
-				// there. Example: 5 codes gives numCountries 4 and a multiplier of 0.25; a single code
-				// gives a multiplier of 1.
+				// currentCountry starts at the last list index, and the battle counts down from
+				// there. Example: 5 codes gives numCountries 4; a single code gives 0.
 				numCountries = countryOrder.Count - 1;
 				currentCountry = numCountries;
-				numCountryMultiplier = 1f/Mathf.Max(numCountries, 1);
 			}
 		}
 		else
@@ -274,6 +282,15 @@
 
 		yield return new WaitForSeconds(zoomTime);
 		
+		newsReport.transform.localPosition = new Vector3(0,0,1f);
+
+		// With nobody to fight, go straight on to the results.
+		if(!PlanBattle())
+		{
+			ShutDown();
+			yield break;
+		}
+
 		backButton.gameObject.SetActive(true);
 		//Get Opponent
 		soldierOther =	GetSoldierLWF(false);
@@ -282,7 +299,6 @@
 		// The first opponent starts at local x 6, not soldierStartX; later ones use soldierStartX.
 		newPos.x = 6f;
 		soldierOther.transform.localPosition = newPos;
-		newsReport.transform.localPosition = new Vector3(0,0,1f);
 
 		//Show War
 		soldierSelf.PlayAnimation(WarSoldierAnimations.Run_Init, LWFAnimationClipType.PlayOnce);
@@ -306,52 +322,79 @@
 		SetMoveSpeed();
 	}
 
+	/// <summary>
+	/// Picks the deciding fight and spreads the crossing-time curve over the fights leading to
+	/// it. Returns false when the leaderboard has no entries to fight.
+	/// </summary>
+	bool PlanBattle()
+	{
+		if(countryOrder == null || countryOrder.Count == 0)
+		{
+			return false;
+		}
+
+		// The battle ends at the player's country or at index 1, whichever the countdown meets
+		// first. Index 0 is fought only when it is the sole entry. A player who isn't listed
+		// gives -1 here and so falls back to the lowest index.
+		int lowestCountry = Mathf.Min(1, numCountries);
+		int ownCountry = countryOrder.LastIndexOf(AccountModel.instance.countryCode);
+		finalCountry = Mathf.Max(ownCountry, lowestCountry);
+
+		// Example: five countries with the player at index 2 gives 3 fights out of a possible 4,
+		// so a multiplier of 1/3 and a share of 0.75.
+		int numFights = numCountries - finalCountry + 1;
+		numCountryMultiplier = 1f/numFights;
+		battleShare = (float)numFights/Mathf.Max(numCountries, 1);
+
+		return true;
+	}
+
 	void StartAttackSoldiers()
 	{
-		// The fight continues while the opponent isn't the player's country and the index isn't 1.
-		// With five countries and the player at index 2, the opponents at indexes 4 and 3 die, and
-		// index 2 ends the battle. Index 0 is never fought.
-		if(countryOrder[currentCountry] != AccountModel.instance.countryCode && currentCountry != 1)
-		{
-			// Decremented before the next opponent spawns so SetMoveSpeed sees the new index.
-			currentCountry--;
+		if(currentCountry > finalCountry)
+		{
+			DefeatOpponent();
+		}
+		else
+		{
+			EndBattle();
+		}
+	}
+
+	void DefeatOpponent()
+	{
+		// Decremented before the next opponent spawns so SetMoveSpeed sees the new index.
+		currentCountry--;
+		soldierOther.PlayAnimation(WarSoldierAnimations.Death,LWFAnimationClipType.PlayOnce);
+		AudioController.instance.PlaySound(SoundEnum.warImpact, null, 1f);
+		StartMoveSoldiers(true);
+	}
+
+	void EndBattle()
+	{
+		battleOver = true;
+		if(chargeSound != null)
+		{
+			chargeSound.Stop();
+		}
+		AudioController.instance.PlaySound(SoundEnum.warCrowdCheer, gameObject, 1f);
+		// With battleOver set, this zeroes the speed, which stops Update and the parallax
+		// scroll.
+		SetMoveSpeed();
+
+		if(countryOrder[currentCountry] == AccountModel.instance.countryCode)
+		{
+			//Met our own country, so nobody falls
+			soldierOther.PlayAnimation(WarSoldierAnimations.Idle,LWFAnimationClipType.Loop);
+		}
+		else
+		{
+			//The last opponent falls
+			AudioController.instance.PlaySound(SoundEnum.warImpact, null, 1f);
 			soldierOther.PlayAnimation(WarSoldierAnimations.Death,LWFAnimationClipType.PlayOnce);
-			AudioController.instance.PlaySound(SoundEnum.warImpact, null, 1f);
-		}
-		else
-		{
-			battleOver = true;
-			if(chargeSound != null)
-			{
-				chargeSound.Stop();
-			}
-			AudioController.instance.PlaySound(SoundEnum.warCrowdCheer, gameObject, 1f);
-			// With battleOver set, this zeroes the speed, which stops Update and the parallax
-			// scroll.
-			SetMoveSpeed();
-
-			if(countryOrder[currentCountry] == AccountModel.instance.countryCode)
-			{
-				//We Won
-				soldierOther.PlayAnimation(WarSoldierAnimations.Idle,LWFAnimationClipType.Loop);
-				soldierSelf.PlayAnimation(WarSoldierAnimations.Win,LWFAnimationClipType.Loop);
-			}
-			else
-			{
-				//Another country won
-				AudioController.instance.PlaySound(SoundEnum.warImpact, null, 1f);
-				soldierOther.PlayAnimation(WarSoldierAnimations.Death,LWFAnimationClipType.PlayOnce);
-				soldierSelf.PlayAnimation(WarSoldierAnimations.Win,LWFAnimationClipType.Loop);
-			}
-			StartCoroutine(ShutDownDelayed());
-		}
-
-		// A new opponent is spawned only while the battle goes on.
-		if(!battleOver)
-		{
-			StartMoveSoldiers(true);
-		}
-
+		}
+		soldierSelf.PlayAnimation(WarSoldierAnimations.Win,LWFAnimationClipType.Loop);
+		StartCoroutine(ShutDownDelayed());
 	}
 
 	void SoldierAnimationCompleteHandler(string completedAnim)
@@ -409,10 +452,11 @@
 		}
 		else
 		{
-			// Crossing time rises steeply with progress. With 4 as numCountries, the multiplier is
-			// 0.25: at index 4 the term is 0.25^10, about 0, so the time is about 10 s with
-			// defaults; at index 1 the term is 1^10 = 1, so the time is 10 + 90 = 100 s.
-			float timeToCross = attackMoveTimeMin + Mathf.Pow((numCountries-currentCountry+1) * numCountryMultiplier, 10) * attackMoveTimeMaxDiff;
+			// Crossing time rises steeply with progress, which is 1 at finalCountry. For a full run
+			// of 4 fights the first takes about 10 s with defaults and the last 10 + 90 = 100 s.
+			// For 3 fights out of 4 the last takes 10 + 90 * 0.75 = 77.5 s.
+			float progress = (numCountries-currentCountry+1) * numCountryMultiplier;
+			float timeToCross = attackMoveTimeMin + Mathf.Pow(progress, 10) * attackMoveTimeMaxDiff * battleShare;
 			moveSpeed = moveDistance/timeToCross;
 		}
 
